Opening a person's details re-reads the navigation tuple's item for every field it copies. That is ten reads for a customer and two for a user's Item2. This runs on every navigation into the page, so the setup should fetch each tuple item once and copy the fields from it, with the same values and precedence as today.

In OnNavigatedTo, the customer branch tests `personParam.Item1 != null`. It then goes back to `personParam.Item1` for `_customer` and for each of the eight observable fields: CustomerNumber, Company, Address, ZipCode, Place, Phone, Email and ContactPerson. The user branch already pulls `personParam.Item2` into a local `user`. One line still goes back to the tuple, though: `Company = personParam.Item2.Company`. Each of these is a property call on the tuple that yields the same reference every time. The method runs on every navigation into the details page, probably including returns from the modal edit page, so the repeated indirection is paid each time the page comes up.

I read Item1 once into a local `customer` and use it for the null check, the `_customer` assignment and all field copies. This mirrors what the user branch already does with `user`, so both branches work from a single fetched reference. In the user branch, `Company` then reads from `user`, like every other field there. I considered restructuring further, for example skipping assignments when the incoming object is the one already stored. That would change when property notifications fire, and it goes beyond removing redundant reads.

Precedence stays exactly as the comment describes. A non-null Item1 wins, and Item2 is only consulted when Item1 is null. If the tuple itself were null, `personParam.Item1` still throws at the same point as before. No names or observable values change. A customer with CustomerNumber "1001" and Company "Example" still yields CustomerNumber "1001" and Company "Example", now from one Item1 read instead of ten. A tuple of (null, user) with Company "Example" still sets Company to "Example", now from one Item2 read instead of two.

A test should open the details page for a customer and check that every field equals the customer's values. A second test should pass a user and check that Company comes through. The existing customers test already casts the modal's BindingContext to this view model, so it is the natural place for such checks.

@@ -97,18 +97,20 @@
 
             // A non-null customer takes precedence, so a tuple holding both shows the customer and
             // ignores the user; only when Item1 is null is Item2 read as the user.
-            if (personParam.Item1 != null)
+            var customer = personParam.Item1;
+
+            if (customer != null)
             {
-                _customer = personParam.Item1;
+                _customer = customer;
 
-                CustomerNumber = personParam.Item1.CustomerNumber;
-                Company = personParam.Item1.Company;
-                Address = personParam.Item1.Address;
-                ZipCode = personParam.Item1.ZipCode;
-                Place = personParam.Item1.Place;
-                Phone = personParam.Item1.Phone;
-                Email = personParam.Item1.Email;
-                ContactPerson = personParam.Item1.ContactPerson;
+                CustomerNumber = customer.CustomerNumber;
+                Company = customer.Company;
+                Address = customer.Address;
+                ZipCode = customer.ZipCode;
+                Place = customer.Place;
+                Phone = customer.Phone;
+                Email = customer.Email;
+                ContactPerson = customer.ContactPerson;
             }
             else
             {
@@ -116,7 +118,7 @@
                 _user = user;
 
                 TestPerson = user.TestPerson;
-                Company = personParam.Item2.Company;
+                Company = user.Company;
                 Address = user.Address;
                 ZipCode = user.ZipCode;
                 Place = user.Place;
